The tracking-window tests can only build windows that start on 2024-06-01 and bind exactly one plate. Three cases are therefore never exercised. The first is two windows for the same vehicle that meet without overlapping, one ending at 23:59:59 and the next starting at 00:00:00. The second is a window that binds several plates. The third is a GPS lookup made through a second bound plate. I want the window JSON the tests build to accept a start date and several bound plates, with existing calls unchanged. I also want cases that pin down back-to-back windows, overlaps at either edge, multi-plate bindings and lookup through any bound plate.

Today the `Win` helper hard-codes `"BeginDate":"2024-06-01 00:00:00"` and writes `mdl_Bindings` as a one-element array around its single `bound` argument. The only optional knobs are `id` and `end`. So every window in the tracking tests starts on June 1, and every window has exactly one bound plate.

That shapes what the overlap tests can show. The existing test only checks identical date ranges, which are refused, and a window's own dates on update, which pass. Nothing checks the boundary. The insurance test takes care to show that policies which touch but do not overlap are accepted. The GPS windows have no equivalent, even though their ends are 23:59:59 and their starts 00:00:00. A check that used `<=` where it should use `<` would still pass every current assertion. An edge case that goes the other way would too, such as a window that reaches only one day into its neighbour.

The bindings are a list in the JSON model, yet no test ever sends more than one entry. The update path is shown to replace one binding with one binding, and the `HAVING COUNT(*)=1` assert pins that. Whether several bindings are stored, and whether `getGPS_Qunzhi` resolves a second bound plate the same way as the first, is untested.

I extend `Win` rather than write raw JSON strings in the new cases. The helper already documents the model's shape in one place. Duplicating that string would let the two drift apart. I add `begin` as a trailing optional parameter defaulting to `"2024-06-01"`, so every existing call, positional or not, builds exactly the JSON it builds today. The window then runs from begin 00:00:00 to end 23:59:59.

For several plates I let `bound` carry plates separated by commas and split it into one `{"VehicleNo":...}` entry each. The alternative is a `params string[]`, but that would have to sit after the optional `id`/`end`/`begin` parameters and would clash with them. A string array before them would break every existing call. No plate used in the file contains a comma, so for today's arguments the split yields one element. `Win("沪B10001", "粤Z1001港")` still produces `"mdl_Bindings":[{"VehicleNo":"粤Z1001港"}]`. With `"粤Z2001港,粤Z2002港"` it produces two objects joined by a comma inside the brackets. I build the entries with `Array.ConvertAll` and `string.Join`, both in `System`, which the file already imports.

The new test sits between the two existing tracking and GPS tests, so the header's remark that the last test seeds GPS points stays true. It uses plates in a fresh range, 沪B2000x and 粤Z200x港, so it cannot collide with the other tracking test's rows. Where it counts rows, it filters by vehicle or `ParentID` rather than counting the whole table, so it does not lean on how the fixture isolates tests. It starts with a June window binding two plates. It checks that two binding rows share that window's `ParentID`, and it checks their MIN and MAX. The plates differ only in a digit, so the ordering is unambiguous under any collation.

Next comes a July window from 2024-07-01 to 2024-07-31 for the same vehicle. It begins one second after June ends, so it must be accepted.

Then two refusals, both with "日期重复。". The first is an insert spanning 2024-06-30 to 2024-07-01, which reaches into both neighbours. The second is an update of the July window that moves its start back to 2024-06-30. Under today's helper the second was impossible to express, because the begin date was fixed.

After that, an update keeps July's own dates and sends two bindings. I expect `COUNT(*)` for July's `ParentID` to be 2. This extends the existing "replace, don't append" check to the several-binding case. Finally, the test checks that the vehicle still has exactly two windows, and that the plate 粤Z2005港 used only by the refused calls appears nowhere in the bindings table. That mirrors the insurance test's "refused saves leave the tables unchanged" and catches a refusal that happens after bindings were already written.

The lookup test gets one change in its setup and one new query. The window now binds "粤Z1234港,粤Z5678港". A lookup by 粤Z5678港 must return the same 06-12 09:30 point with `CarNo` echoing 粤Z5678港, and `VisitTms` on that point must then be 3, following the existing 1 and 2. I place this query right after the 粤Z1234港 query and before the empty-argument and repeat-query checks.

The 10-second limit message names the same plate ("同一车牌"), and the existing test already queries 沪A12345 and then 粤Z1234港 back to back successfully. So the limit is probably keyed on the queried plate, and a third distinct plate is not throttled. The later re-query of 沪A12345 still comes within seconds of its first query, so that refusal assert keeps its meaning.

No assertion is dropped or loosened. The existing `HAVING COUNT(*)=1` check still sees exactly one binding, because its update still passes a single plate. The file header gets a short addition saying that `Win` windows can start on any date and bind several plates, so it keeps describing the helpers accurately. The comment inside `Win` changes from the fixed June 1 start to "from begin".

@@ -1,7 +1,8 @@
 /*
  * Tests DAL_OwnerVehicleManage's fuel, repair and insurance records and VehicleGPS's tracking
  * windows and GPS lookup. Records go in as one-row DataSets built by Row, shaped like those the
- * service layer sends, or as JSON strings built by Win. Results are read back with direct SQL
+ * service layer sends, or as JSON strings built by Win, whose windows may start on any date and
+ * bind several plates. Results are read back with direct SQL
  * through StandIn.One. Whether a row carries a primary key decides if an update is accepted. Date
  * rules are checked by showing which saves are refused with which message and that refused saves
  * leave the tables unchanged. The last test seeds GPS points and shows which one getGPS_Qunzhi
@@ -115,13 +116,14 @@
             Assert.Equal(1, Int("SELECT COUNT(*) FROM TB_TransVehicleInsurance"));
         }
 
-        // the JSON of Mdl_GpsRecorderForQunZhi with one bound plate
-        static string Win(string vehicle, string bound, int id = 0, string end = "2024-06-30")
-        {
-            // The window runs from 2024-06-01 00:00:00 to end plus 23:59:59. An id of 0 serves
-            // inserts; updates pass the stored ID.
-            return "{\"ID\":" + id + ",\"VehicleNo\":\"" + vehicle + "\",\"BeginDate\":\"2024-06-01 00:00:00\",\"EndDate\":\"" + end
-                + " 23:59:59\",\"Modifier\":\"tester\",\"mdl_Bindings\":[{\"VehicleNo\":\"" + bound + "\"}]}";
+        // the JSON of Mdl_GpsRecorderForQunZhi; bound holds the bound plates separated by commas
+        static string Win(string vehicle, string bound, int id = 0, string end = "2024-06-30", string begin = "2024-06-01")
+        {
+            // The window runs from begin plus 00:00:00 to end plus 23:59:59. An id of 0 serves
+            // inserts; updates pass the stored ID. Each plate in bound becomes one binding.
+            string bindings = string.Join(",", Array.ConvertAll(bound.Split(','), plate => "{\"VehicleNo\":\"" + plate + "\"}"));
+            return "{\"ID\":" + id + ",\"VehicleNo\":\"" + vehicle + "\",\"BeginDate\":\"" + begin + " 00:00:00\",\"EndDate\":\"" + end
+                + " 23:59:59\",\"Modifier\":\"tester\",\"mdl_Bindings\":[" + bindings + "]}";
         }
 
         [Fact]
@@ -160,6 +162,34 @@
         }
 
         [Fact]
+        public void TrackingWindows_BackToBackWindows_SeveralBindings()
+        {
+            // One window may bind several plates; each becomes its own row under the same ParentID.
+            Assert.True(VehicleGPS.InsertTB_GpsRecorderForQunZhi(Win("沪B20001", "粤Z2001港,粤Z2002港")).IsOK);
+            int june = Int("SELECT ID FROM TB_GpsRecorderForQunZhi WHERE VehicleNo=N'沪B20001'");
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM TB_GpsRecorderQunZhiBindings WHERE ParentID=" + june));
+            Assert.Equal("粤Z2001港|粤Z2002港", One("SELECT MIN(VehicleNo)+'|'+MAX(VehicleNo) FROM TB_GpsRecorderQunZhiBindings WHERE ParentID=" + june));
+
+            // July begins at 2024-07-01 00:00:00, one second after June ends, so the two windows
+            // touch without overlapping and the insert passes.
+            Assert.True(VehicleGPS.InsertTB_GpsRecorderForQunZhi(Win("沪B20001", "粤Z2003港", 0, "2024-07-31", "2024-07-01")).IsOK);
+            int july = Int("SELECT ID FROM TB_GpsRecorderForQunZhi WHERE VehicleNo=N'沪B20001' AND ID<>" + june);
+
+            // A window over June 30 and July 1 reaches into both, and moving July's start back to
+            // June 30 reaches into June; both are refused.
+            Assert.Equal("日期重复。", VehicleGPS.InsertTB_GpsRecorderForQunZhi(Win("沪B20001", "粤Z2005港", 0, "2024-07-01", "2024-06-30")).Message);
+            Assert.Equal("日期重复。", VehicleGPS.UpdateTB_GpsRecorderForQunZhi(Win("沪B20001", "粤Z2005港", july, "2024-07-31", "2024-06-30")).Message);
+
+            // Keeping July's own dates, the update replaces its one binding with two.
+            Assert.True(VehicleGPS.UpdateTB_GpsRecorderForQunZhi(Win("沪B20001", "粤Z2003港,粤Z2004港", july, "2024-07-31", "2024-07-01")).IsOK);
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM TB_GpsRecorderQunZhiBindings WHERE ParentID=" + july));
+
+            // Still two windows, and the plate only the refused saves carried is stored nowhere.
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM TB_GpsRecorderForQunZhi WHERE VehicleNo=N'沪B20001'"));
+            Assert.Null(One("SELECT VehicleNo FROM TB_GpsRecorderQunZhiBindings WHERE VehicleNo=N'粤Z2005港'"));
+        }
+
+        [Fact]
         public void LatestGpsPosition_InsideTheWindow_ByPlateOrBinding()
         {
             // The 06-10 point is stored under the GPS device number that T_TransVehicle_Info links
@@ -169,7 +199,8 @@
 INSERT INTO T_VehicleGPSRecorder (Vehicle, GPSTime, Speed, Lat, Lon, PlaceName) VALUES
  ('GPS12345', '2024-06-10 08:00:00', 40, 31.1, 121.1, N'上海'), (N'沪A12345', '2024-06-12 09:30:00', 60, 31.23, 121.47, N'上海'),
  (N'沪A12345', '2024-07-05 10:00:00', 80, 30.5, 120.5, N'杭州')");
-            Assert.True(VehicleGPS.InsertTB_GpsRecorderForQunZhi(Win("沪A12345", "粤Z1234港")).IsOK);
+            // The window binds two plates, and either of them finds the window's points.
+            Assert.True(VehicleGPS.InsertTB_GpsRecorderForQunZhi(Win("沪A12345", "粤Z1234港,粤Z5678港")).IsOK);
 
             // The expected reply is the 06-12 09:30 point, the latest one inside the window. {0}
             // is replaced with the queried plate.
@@ -181,6 +212,9 @@
             // The bound plate finds the same point, and the reply echoes the bound plate as CarNo.
             Assert.Equal(hit.Replace("{0}", "粤Z1234港"), VehicleGPS.getGPS_Qunzhi("粤Z1234港"));  // a plate bound to the window
             Assert.Equal(2, One("SELECT VisitTms FROM T_VehicleGPSRecorder WHERE Speed=60"));
+            // The second bound plate finds the same point too, echoed as CarNo, and counts a third visit.
+            Assert.Equal(hit.Replace("{0}", "粤Z5678港"), VehicleGPS.getGPS_Qunzhi("粤Z5678港"));
+            Assert.Equal(3, One("SELECT VisitTms FROM T_VehicleGPSRecorder WHERE Speed=60"));
 
             Assert.Equal("{\"isOK\":0,\"errMsg\":\"参数为空。\",\"rtnVl\":null}", VehicleGPS.getGPS_Qunzhi(""));
             // Querying 沪A12345 again right away is refused with the 10-second limit message.
